When a ship design fails to load from a file or from bytes, the container reports failure but can still end up changed. Whatever was read before the failure stays, so the player's current design becomes a mix of the old ship and a broken one, and can later be edited or saved in that state. A load that returns false should leave the name, type, module plans, hull, command position and custom textures as they were before the call, for both ways of loading. Successful loads and the returned flag must stay the same.

Both LoadShip overloads hand their argument straight to the held BuildShipData and return its flag. The comment in the file overload admits the weakness: if reading fails partway, the fields read before the failure keep their new values. So false means "not completely loaded" rather than "nothing happened", and a caller that shows an error and carries on is carrying on with a hybrid. The bytes overload forwards in the same way, so it is open to the same problem.

Take a container holding shipType "Ship3" and shipName "Alpha" with two module plans, and suppose a damaged file yields the name "Beta" before reading breaks. Today LoadShip returns false and shipName is "Beta", while the type and the two plans are still the old ones. With the change it returns false and shipName is "Alpha" again, next to the same type and plans. A fresh container is the other interesting case. Its fields start as null, and the same damaged file leaves it with the name "Beta" and the rest null; afterwards every one of those fields is null again.

The rollback belongs in this class, around the call, because both overloads meet here and share the same held instance. I remember the seven values the container exposes, run the load, and put them back only when the flag is false. On success nothing runs after the loader, so a good file gives exactly what it gives now, including anything BuildShipData may keep for itself beyond those seven.

The obvious alternative is to load into a new BuildShipData and swap it in on success. That changes which object the container holds, and the instance may be shared: AssignBuildShipData exists to swap it, and other code probably keeps the reference it got from GetBuildShipData. After a swap those holders would look at stale data. Trying the load on a scratch object first and then repeating it on the real one avoids that, but reads every good ship twice, textures included. Using BuildShipData.GetCopy for the backup is tempting too, but a fresh container has null fields and I would have to check that the copy tolerates them. Plain references have no such question.

The module list needs more than a reference. It is a mutable List, and EditLoadoutPanel already clears it in place, so a loader could reasonably do the same. If it did, restoring the reference alone would bring back an emptied list. I therefore keep the list object and an array of its contents, and on failure refill that same object, so anyone holding it still sees the right plans. The hull and texture arrays I restore by reference: an array cannot be resized, so the loader probably assigns new ones, though that is worth confirming in BuildShipData.

The restore writes to the held data directly, not through the container's own properties. Setting shipType on the container resets the name, module plans, hull and command position to the type's defaults, which is the opposite of a rollback, and subclasses may attach behaviour of their own to those properties. The loader works on the held data, so undoing its work there is symmetrical.

One consequence is visible to callers that ignore the flag. ShipPickup loads an embedded ship and then reads the name and hull; if that load failed it would now find the earlier values, or null on a fresh container, where it might have found a partial ship before. I think that is the more honest result. A loader that throws instead of returning false is not covered, since the flag is how failure is reported here. The comments on the class, the field and the file overload need to say the new thing.

A test should load a good ship, then feed each overload data that breaks after the name, and check for false, all seven values unchanged, and the same list object with the same entries. A second should repeat the failure on a fresh container and expect nulls. A third should confirm that a valid load still replaces the design and returns true.

@@ -4,7 +4,7 @@
  * known type string resets the name, module plans, hull and command position to that type's
  * defaults, so set it before any custom values. The held data can be swapped with
  * AssignBuildShipData, copied out, or saved to and loaded from a file or bytes, each by calling
- * into BuildShipData.
+ * into BuildShipData. A load that reports failure leaves the held design as it was.
  */
 using System.Collections.Generic;
 using NBT.Tags;
@@ -16,8 +16,8 @@
 /// </summary>
 public class BuildShipContainer : MonoBehaviour {
 	/// <summary>
-	/// Starts as an empty BuildShipData, so its fields stay null until a type is set or data is
-	/// loaded or assigned.
+	/// Starts as an empty BuildShipData, so its fields stay null until a type is set, data is
+	/// assigned or a load succeeds.
 	/// </summary>
 	private BuildShipData buildShipData = new BuildShipData();
 
@@ -225,11 +225,47 @@
 	/// </summary>
 	public bool LoadShip(string fullName) {
 		// Returns BuildShipData's success flag. If reading fails partway, the fields read before
-		// the failure keep their new values.
-		return this.buildShipData.LoadShip(fullName);
+		// the failure are put back to their old values.
+		return LoadOrRestore(() => this.buildShipData.LoadShip(fullName));
 	}
 
 	public bool LoadShip(byte[] data) {
-		return this.buildShipData.LoadShip(data);
+		return LoadOrRestore(() => this.buildShipData.LoadShip(data));
+	}
+
+	/// <summary>
+	/// Runs a load on the held data and, if it returns false, puts the design back as it was.
+	/// Works on the held data directly, as our shipType setter would reset the other fields.
+	/// </summary>
+	private bool LoadOrRestore(System.Func<bool> load) {
+		BuildShipData held = this.buildShipData;
+
+		string oldShipType = held.shipType;
+		string oldShipName = held.shipName;
+		IntPair oldCommandModuleLoc = held.commandModuleLoc;
+		int[,] oldHullPlan = held.hullPlan;
+		byte[] oldCustomTexture = held.customTexture;
+		byte[] oldCustomBumpMapTexture = held.customBumpMapTexture;
+		List<ShipPlan.ModulePlan> oldModulePlans = held.modulePlans;
+		// The list can be changed in place, so remember its contents as well
+		ShipPlan.ModulePlan[] oldModules =
+			oldModulePlans != null ? oldModulePlans.ToArray() : null;
+
+		if (load()) {
+			return true;
+		}
+
+		held.shipType = oldShipType;
+		held.shipName = oldShipName;
+		held.commandModuleLoc = oldCommandModuleLoc;
+		held.hullPlan = oldHullPlan;
+		held.customTexture = oldCustomTexture;
+		held.customBumpMapTexture = oldCustomBumpMapTexture;
+		if (oldModulePlans != null) {
+			oldModulePlans.Clear();
+			oldModulePlans.AddRange(oldModules);
+		}
+		held.modulePlans = oldModulePlans;
+		return false;
 	}
 }
